The options sub-menu can only change its active entry through a tap. A view model cannot say which entry should be active, or read back which one is, except by handling the tap event. When a list is assigned, nothing syncs the background image to the entry already marked active. An unmarked list shows no active entry at all until the first tap.

The control should expose a bindable, two-way `SelectedOption` that always holds the active entry. Setting it should select that entry without a tap. Assigning a list should immediately settle on one active entry with the matching background.

Today the only path that marks an entry active is the tap handler. It casts the gesture parameter to an OptionItem and clears IsActive on every entry of Opciones. It then sets IsActive on the tapped one, picks menu_left or menu_right depending on whether Opciones[0] is now active, and raises OptionSelectionChanged. HandlePropertyChanged only copies the list into Opciones and rebinds ItemsSource. It never looks at IsActive and never touches bgImage.

The constructor does try to activate the first entry, but it runs right after InitializeComponent. At that point the _opciones field has never been assigned, because only HandlePropertyChanged sets Opciones. So the `if (Opciones != null)` block never runs. It is dead, and it is the only sign that the control was meant to start with an active entry.

The practical result shows with the two kinds of lists the program builds. The notifications view model builds Pendiente with IsActive = true and Leida unmarked. After binding, Pendiente is flagged, but the background stays whatever the XAML declares until the first tap. The chart view model builds grafica and evolucion with no flag at all, so neither is active and the background is again the XAML default. That view model also has to track the current option itself, because the control offers nothing to bind to. The notifications view model keeps an OpcionSeleccionada and reads its Tag, which suggests exactly that pattern.

I want a bindable SelectedOption of type OptionItem, defaulting to TwoWay, so a view model property like OpcionSeleccionada can bind straight to it. To keep a single definition of what selecting means, I move the body of the tap handler into a private ApplySelection. It clears IsActive across Opciones, sets it on the item, and picks the background by whether Opciones[0] is active. The tap handler then calls ApplySelection, assigns SelectedOption and raises the event as before.

I call ApplySelection directly from the tap handler rather than relying only on the property-changed callback. The callback does not fire when the same item is tapped twice, and the current code reapplies the state on every tap. Calling it directly keeps the failure behaviour identical. If Opciones is null, or the parameter is not an OptionItem, the exception happens before SelectedOption is touched or the event is raised. The catch logs it exactly as now. When the tapped item differs from the old SelectedOption, the callback applies the same state a second time, which is harmless because it is idempotent.

The property-changed callback for SelectedOption is the programmatic path. It ignores null, a null Opciones, and any item that is not in the current list by reference, since OptionItem has no Equals override. This way a stale or foreign object bound from a view model cannot clear every flag and leave nothing active. I deliberately do not raise OptionSelectionChanged from this path. The event carries TappedEventArgs and sender from a gesture, and the page that subscribes probably treats it as a user action that triggers reloading. A caller who sets SelectedOption already knows what it set.

When Options is assigned a non-empty list, HandlePropertyChanged now chooses one entry. It keeps the current SelectedOption if that object is in the new list; otherwise it takes the first entry with IsActive; otherwise it takes newOptions[0]. It applies that choice and writes it back to SelectedOption. Preferring an already-bound SelectedOption matters when a view model sets its selection before the list arrives. Falling back to the first entry makes the dead constructor block unnecessary, so I drop it and extend the constructor comment to say that HandlePropertyChanged also picks the active entry. Null and empty lists are left alone. A null list still only nulls Opciones, and an empty list has nothing to select.

Here is how the examples change. The chart list grafica, evolucion, with no flags, today leaves both inactive. With the change, grafica becomes active, bgImage becomes menu_left, and SelectedOption holds grafica. That is a visible difference for that caller, and the one the constructor evidently intended. The notification list keeps Pendiente active, gets menu_left immediately and reports Pendiente through SelectedOption. If a view model then sets SelectedOption to the Leida object, Pendiente is cleared, Leida is set, and bgImage becomes menu_right, with no OptionSelectionChanged.

The header comment describes the control's contract, so it has to change too. It should say how the initial entry is chosen, that SelectedOption mirrors and drives the active entry, and that only taps raise the event. The new property is declared with typeof(OptionsSubMenu) as its owner. I leave OptionsProperty's existing typeof(Grid) untouched, because changing it is not part of this feature.

Tests should pin down several cases. An unflagged list activates its first entry and sets SelectedOption to it. A list with a later flagged entry keeps that entry. A previously set SelectedOption that is in the new list wins over IsActive flags. Setting SelectedOption to an item outside the list changes nothing. A tap still raises OptionSelectionChanged exactly once and updates SelectedOption, while setting SelectedOption raises no event. A tap with a non-OptionItem parameter still raises nothing.

@@ -1,8 +1,11 @@
 /*
- * Shows a list of OptionItem entries as a sub-menu and keeps exactly the tapped entry marked
- * active. Setting Options copies the list into Opciones and rebinds the collection's ItemsSource.
- * A tap clears IsActive on every entry in Opciones, sets the tapped one, swaps the background
- * image and then raises OptionSelectionChanged.
+ * Shows a list of OptionItem entries as a sub-menu and keeps exactly one entry marked active.
+ * Setting Options copies the list into Opciones, rebinds the collection's ItemsSource and
+ * selects the entry SelectedOption already points to, else the first entry marked IsActive,
+ * else the first entry. SelectedOption always reflects the active entry and can be set (or
+ * bound two-way) to select an entry without a tap. A tap clears IsActive on every entry in
+ * Opciones, sets the tapped one, swaps the background image, updates SelectedOption and then
+ * raises OptionSelectionChanged; selecting through SelectedOption does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,38 @@
         {
           Source = newOptions
         });
+
+      // A new list gets one active entry straight away, so the background image and
+      // SelectedOption match it before the first tap.
+      if (newOptions != null && newOptions.Count > 0)
+      {
+        OptionItem selected = control.SelectedOption;
+        if (selected == null || !newOptions.Contains(selected))
+          selected = newOptions.Find(x => x.IsActive) ?? newOptions[0];
+
+        control.ApplySelection(selected);
+        control.SelectedOption = selected;
+      }
+    }
+
+    public static readonly BindableProperty SelectedOptionProperty = BindableProperty.Create("SelectedOption", typeof(OptionItem), typeof(OptionsSubMenu), null, BindingMode.TwoWay, null, HandleSelectedOptionChanged);
+    public OptionItem SelectedOption
+    {
+      get => (OptionItem) GetValue(SelectedOptionProperty);
+      set => SetValue(SelectedOptionProperty, value);
+    }
+
+    private static void HandleSelectedOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      OptionsSubMenu control = (OptionsSubMenu) bindable;
+      OptionItem item = (OptionItem) newValue;
+
+      // Only entries of the current list can be selected; anything else leaves the active
+      // entry and the background as they are.
+      if (item == null || control.Opciones == null || !control.Opciones.Contains(item))
+        return;
+
+      control.ApplySelection(item);
     }
 
     private List<OptionItem> _opciones;
@@ -68,11 +103,9 @@
     public OptionsSubMenu()
     {
       InitializeComponent();
-      if (Opciones != null)
-        Opciones[0].IsActive = true;
 
       // Binds the collection to whatever Options holds at construction; later changes rebind
-      // through HandlePropertyChanged.
+      // through HandlePropertyChanged, which also picks the active entry.
       collection.SetBinding(ItemsView.ItemsSourceProperty, new Binding {Source = Options});
     }
 
@@ -87,13 +120,8 @@
         // The gesture's parameter must be the OptionItem; any other type throws, the catch logs
         // it, and no event is raised.
         OptionItem item = (OptionItem) ((TappedEventArgs) e).Parameter;
-        Opciones.Update(x => x.IsActive = false);
-        item.IsActive = true;
-        // Tapping the first entry shows menu_left; tapping any other entry shows menu_right.
-        if (Opciones[0].IsActive)
-          bgImage.Source = ImageSource.FromFile("menu_left");
-        else
-          bgImage.Source = ImageSource.FromFile("menu_right");
+        ApplySelection(item);
+        SelectedOption = item;
 
         OptionSelectionChanged?.Invoke(sender, e as TappedEventArgs);
       }
@@ -102,5 +130,16 @@
         Logger.Current.WriteException(exception);
       }
     }
+
+    private void ApplySelection(OptionItem item)
+    {
+      Opciones.Update(x => x.IsActive = false);
+      item.IsActive = true;
+      // Selecting the first entry shows menu_left; selecting any other entry shows menu_right.
+      if (Opciones[0].IsActive)
+        bgImage.Source = ImageSource.FromFile("menu_left");
+      else
+        bgImage.Source = ImageSource.FromFile("menu_right");
+    }
   }
 }
